Every native call that passes COBOL data through the pinning marshaler pays for extra heap allocations just to look up and update the handle table, because the pointer key is boxed again for each table operation. Marshal and cleanup run on every argument of every call, so this garbage adds up. The table behaviour must stay exactly as it is.

MarshalManagedToNative and CleanUpNativeData run once for every COBOLData argument of every native call, in pairs. Both work against pinnedHandles, a non-generic Hashtable keyed by the IntPtr address. Its indexer, Add and Remove all take an object key, so each call with a raw IntPtr boxes it again. In the common single-pin case, marshaling boxes the address twice, once for the pinnedHandles[marshaled] lookup and once for Add. Cleanup also boxes twice, once for pinnedHandles[data] and once for Remove(data). That is four short-lived allocations per argument, and all of them happen inside the lock.

The cheapest fix is to box the pointer once at the top of each locked section into an Object local and pass that same reference to every table operation. Hashtable compares keys with Equals and GetHashCode, and a boxed IntPtr compares by value. So a lookup with a new box still finds the entry stored under an earlier box, and behaviour is unchanged. I considered moving to a generic Dictionary. That would need a new import, a different field type and a different miss check at both lookups, because its indexer throws where Hashtable returns null. On older frameworks an IntPtr key may still go through an object-based comparer, so the gain is not certain. Sharing one box gets the saving with no structural change.

Take one argument marshaled and then cleaned up. Today it costs two boxes in MarshalManagedToNative and two in CleanUpNativeData; with the change it costs one in each. When a second argument resolves to the same address, the second marshal today boxes for the lookup and again for pinnedHandles[marshaled] = objStack. It will box only once. In cleanup, both the GCHandle branch and the emptied-Stack branch remove by the shared key, so either path ends with the entry gone as before.

Exceptions, messages and the Stack ordering all stay the same. Storing a GCHandle still boxes it as the value, which is unavoidable with Hashtable. A test should still pin down the pairing: two marshals of the same block and offset need two cleanups, and a third cleanup throws the NotMarshaledData argument exception.

@@ -58,7 +58,10 @@
             lock (pinnedHandles)
             {
                 GCHandle handle;
-                Object obj = pinnedHandles[data];
+                // Boxes the pointer once; the lookup and removal below share this key instead of
+                // boxing data again for each table operation.
+                Object key = data;
+                Object obj = pinnedHandles[key];
                 // The pointer was never marshaled here, or all of its handles have already been
                 // freed.
                 if (obj == null)
@@ -72,7 +75,7 @@
                     handle = (GCHandle)obj;
                     handle.Free();
 
-                    pinnedHandles.Remove(data);
+                    pinnedHandles.Remove(key);
                 }
                 else if (obj is Stack)
                 {
@@ -85,7 +88,7 @@
 
                     if (stack.Count == 0)
                     {
-                        pinnedHandles.Remove(data);
+                        pinnedHandles.Remove(key);
                     }
                 }
                 else
@@ -129,10 +132,12 @@
 
                 lock (pinnedHandles)
                 {
-                    Object obj2 = pinnedHandles[marshaled];
+                    // Boxes the pointer once so the lookup and the store share one key object.
+                    Object key = marshaled;
+                    Object obj2 = pinnedHandles[key];
                     if (obj2 == null)
                     {
-                        pinnedHandles.Add(marshaled, handle);
+                        pinnedHandles.Add(key, handle);
                     }
                     else
                     {
@@ -145,7 +150,7 @@
                             objStack = new Stack();
                             objStack.Push(obj2);
 
-                            pinnedHandles[marshaled] = objStack;
+                            pinnedHandles[key] = objStack;
                         }
                         else if (obj2 is Stack)
                         {
